The local connection check for a multifolder only answers yes or no. A folder that was deleted, a different folder sitting at the same path, and a downloads folder that cannot be written to all look identical to the caller, although each calls for a different response: restoring, relinking or fixing permissions.

Let code holding the concrete connection class ask which of these conditions applies, or learn that none does. The existing yes/no answer must stay the same in every case, and so must the order of the checks. The shared interface stays untouched for now, and removal is out of scope.

IsDisconnected folds three separate findings into one bool. It negates FolderExistsLocally and, if that passes, negates FolderIsWritable. FolderExistsLocally is itself a combination: it returns false when DirectoryExists fails, and otherwise returns the result of comparing the LUID at LocalPath with LocalMemberLuid. By the time the answer reaches a caller, the information about which check failed is gone, even though the code had it a moment earlier.

That loss matters because the three situations are not alike. A missing directory may come back when a drive is reattached, a foreign folder at the same path will not turn into the right one by waiting, and an unwritable downloads folder is probably a matter of permissions or a read-only volume. A caller wanting to react sensibly today would have to repeat the probes itself, and could reach a different conclusion if the disk changed between the two rounds.

I want a small public enum, MultifolderDisconnectReason, with None, FolderMissing, LuidMismatch and DownloadsFolderNotWritable, and a GetDisconnectReason method returning it. IsDisconnected then becomes a comparison of that result with None. Keeping one sequence of checks behind both methods means the yes/no answer and the reason cannot drift apart, which they could if I left the existing condition alone and wrote a second one next to it. An out parameter on IsDisconnected would break the signature callers rely on, and a flags enum would suggest that several reasons can be reported together, which would require probing a folder already known to be wrong.

The order has to be preserved exactly. At present the LUID is looked up only after the directory is found, and writability is tested only once the LUID matches. The new method keeps that with three early returns, so the same service calls happen in the same sequence and the first failure decides the reason. It also means a replaced folder whose downloads folder is unwritable is reported as LuidMismatch, which is right: the permissions of someone else's folder are not interesting.

FolderExistsLocally no longer fits as a helper, since it hides the very distinction I need. I move its directory test up into the reason method and keep the LUID comparison as HasExpectedLuid. The helper's comment says a different folder at the path still counts as missing; that stops being accurate once the two cases have their own values, so it has to be reworded. The description at the top of the file should mention the new query as well.

Take a multifolder whose stored LUID is A. If its directory is gone, DirectoryExists is false, FolderExistsLocally returns false and IsDisconnected gives true; under the new code GetDisconnectReason gives FolderMissing and IsDisconnected is still true. If the directory exists but carries LUID B, the present code again gives just true, while the new code gives LuidMismatch alongside that same true. With LUID A and a writable downloads folder, the present result is false, and the new results are None and false.

One edge case is a directory that exists but whose LUID cannot be read. SafeGetLuidByPath probably returns some empty value then instead of throwing, which still has to be checked; if so, the comparison fails as it does now and the reason is LuidMismatch. That is why I name the value after the comparison and not after a replaced folder. The other limit is reach: the container registers this class as IMultifolderLocalConnection, so code that resolves the interface keeps seeing only what the interface declares. Adding the query there is a separate step, because any other implementations or test doubles would have to follow.

Tests should pin one case per enum value, each asserting both the reason and the matching IsDisconnected result. Two further checks are worth having: that a missing directory triggers no LUID lookup, and that a LUID mismatch triggers no writability test. Those protect the ordering, which the return values alone would not fully reveal.

@@ -2,7 +2,8 @@
  * Decides whether a multifolder's local folder still belongs to it and can be used, and removes
  * the multifolder's local sync state when it can't. A folder counts as disconnected when its
  * directory is missing, when the LUID found at its path differs from the stored one, or when its
- * downloads folder isn't writable. Remove reloads the member graph with the multifolder's root
+ * downloads folder isn't writable; GetDisconnectReason tells which of these was found first.
+ * Remove reloads the member graph with the multifolder's root
  * data before it stops the folder's watcher and drops its sync data store, then invalidates the
  * main Chash.
  */
@@ -16,6 +17,18 @@
 
 namespace MultifolderFeature.Sync.Persistence
 {
+    public enum MultifolderDisconnectReason
+    {
+        // The folder is connected and usable.
+        None,
+        // There is no directory at the multifolder's local path.
+        FolderMissing,
+        // A directory exists at the local path, but its LUID isn't the stored one.
+        LuidMismatch,
+        // The folder is the expected one, but its downloads folder can't be written to.
+        DownloadsFolderNotWritable
+    }
+
     public class MultifolderLocalConnection : IMultifolderLocalConnection
     {
         private readonly ISafeIoService _safeIoService;
@@ -35,9 +48,29 @@
 
         public bool IsDisconnected(IMultifolder multifolder)
         {
-            // The check short-circuits, so writability is tested only for a folder that exists and
-            // has the expected LUID.
-            return !FolderExistsLocally(multifolder) || !FolderIsWritable(multifolder.LocalPath);
+            return GetDisconnectReason(multifolder) != MultifolderDisconnectReason.None;
+        }
+
+        public MultifolderDisconnectReason GetDisconnectReason(IMultifolder multifolder)
+        {
+            // The first failed check decides the reason, so writability is tested only for a folder
+            // that exists and has the expected LUID.
+            if (!_safeIoService.DirectoryExists(multifolder.LocalPath))
+            {
+                return MultifolderDisconnectReason.FolderMissing;
+            }
+
+            if (!HasExpectedLuid(multifolder))
+            {
+                return MultifolderDisconnectReason.LuidMismatch;
+            }
+
+            if (!FolderIsWritable(multifolder.LocalPath))
+            {
+                return MultifolderDisconnectReason.DownloadsFolderNotWritable;
+            }
+
+            return MultifolderDisconnectReason.None;
         }
 
         public void Remove(IMultifolder multifolder)
@@ -51,15 +84,10 @@
             _syncDataStoreProvider.GetSyncDataStoreContainer().InvalidateMainChash();
         }
 
-        private bool FolderExistsLocally(IMultifolder multifolder)
+        private bool HasExpectedLuid(IMultifolder multifolder)
         {
-            if (!_safeIoService.DirectoryExists(multifolder.LocalPath))
-            {
-                return false;
-            }
-
-            // A different folder created at the same path has another LUID, so it still counts as
-            // missing.
+            // A different folder created at the same path has another LUID, so it isn't taken for
+            // the multifolder's own.
             return _luidFactory.SafeGetLuidByPath(multifolder.LocalPath).Equals(multifolder.LocalMemberLuid);
         }
 
